A look-back window whose momentum ratio is exactly zero is currently scored as a gaining one. A market with unchanged closes therefore fills every strip with the rising brush and pushes Total to 100, the same as a rally on all ten windows. A window with no net movement should read as neutral: its strip is left unfilled and it counts for half in Total.

Each of the ten flags comes from a single test, ratio >= 0, which gives 1 or 0. Zero therefore lands on the same side as every positive ratio. The comment above the flags says the 0 from the both-sums-zero fallback counts as 1, so a run of unchanged closes is treated as strength. The same happens when gains and losses cancel exactly. Both cases say there is no net momentum, yet the strip gets the first brush and Total gets a full 10 from that window.

The smallest change would be to turn >= into >, but that only moves the bias. A flat market would then score 0 and take the second brush everywhere, exactly like a steady decline. I prefer a third flag value, 0.5, for a ratio of zero. It sits midway on the scale Total already uses. It also works with the fill conditions at the top strip, which compare the flag with 1 and with 0: at 0.5 neither holds, so the strip stays empty without touching FILLRGN. The header describes the same two-brush rule for every strip, so the other nine should behave alike.

If all ten ratios are 0, the present flags are all 1 and Total is 10 * 10 = 100. With the new flags each is 0.5, their sum is 5 and Total is 50. If seven ratios are positive, one is zero and two are negative, Total is 80 today and becomes 75. A window at 50 still gives 1 and one at -50 still gives 0, so a bar without any zero ratio keeps its flags and its Total.

I keep >= 0 as the outer test and put the stricter > 0 inside it. Anything that fails the outer test today, including a value that compares false because a window lacks enough history, still ends at 0. The neutral case is an exact comparison with zero, so gains and losses that should cancel but leave a rounding residue still fall to one side. I accept that, because a tolerance would need a threshold the file gives no basis for. Total can now land on multiples of 5, in the middle of a strip, and its moving average follows from those values. Several comments become wrong: the header's description of a 0/1 flag, the step size mentioned beside BandWidth, the explanation of Total, and the claim that a flag is only 0 or 1 beside the first fill. They all need to change with the logic.

A test should pin down a long series of identical closes, expecting Total at 50 and neither fill condition true. It should also cover a steady rise giving 100, a steady fall giving 0, and a short window whose gains and losses cancel in whole numbers while a longer one stays positive, so that a single neutral flag is seen beside ordinary ones.

@@ -1,7 +1,7 @@
 /*
  * Computes a Chande-style momentum ratio of closing-price changes over ten look-back windows, from
- * 8 to 80 bars in steps of 8. Each ratio becomes a 0/1 flag that is 1 when the ratio is zero or
- * positive. The flags drive a stacked chart of ten fixed horizontal strips, each 10 units tall
+ * 8 to 80 bars in steps of 8. Each ratio becomes a flag: 1 when positive, 0 when negative and 0.5
+ * when zero. The flags drive a stacked chart of ten fixed horizontal strips, each 10 units tall
  * between 0 and 100, with one strip per window and the longest window at the top. Each strip is
  * filled with one brush while its flag is 1 and another while it is 0. The flags are also added
  * into a 0..100 total, with a 3-bar moving average of it. All of this happens in one pass through
@@ -111,29 +111,32 @@
 			// The longest window, 80 bars; its ratio ends up deciding the top strip.
 			FormulaData v_xj_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 = IF(v_a50_t1_SUM_spaces_t2_80 + v_b50_t1_SUM_spaces_t2_80 == 0, 0, (v_a50_t1_SUM_spaces_t2_80 - v_b50_t1_SUM_spaces_t2_80) / (v_a50_t1_SUM_spaces_t2_80 + v_b50_t1_SUM_spaces_t2_80) * 100);
             v_xj_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100.Name = "B50";
-            // The flag is 1 when the 8-bar ratio is zero or positive, else 0, so the 0 from the
-            // both-sums-zero fallback counts as 1. Each of the ten flags is either 0 or 1, which
-            // the total and the fill conditions below rely on.
-            FormulaData v_a55 = IF((v_xa_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), 1, 0);
+            // The flag is 1 when the 8-bar ratio is positive and 0 when it is negative. A ratio of
+            // exactly 0, which includes the both-sums-zero fallback, has no direction and gives
+            // 0.5. Each of the ten flags is 0, 0.5 or 1, which the total and the fill conditions
+            // below rely on.
+            FormulaData neutral = 0.5;
+            neutral.Name = "Neutral";
+            FormulaData v_a55 = IF((v_xa_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), IF((v_xa_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 > 0), 1, neutral), 0);
             v_a55.Name = "A5";
-            FormulaData v_a510 = IF((v_xb_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), 1, 0);
+            FormulaData v_a510 = IF((v_xb_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), IF((v_xb_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 > 0), 1, neutral), 0);
             v_a510.Name = "A10";
-            FormulaData v_a515 = IF((v_xc_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), 1, 0);
+            FormulaData v_a515 = IF((v_xc_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), IF((v_xc_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 > 0), 1, neutral), 0);
             v_a515.Name = "A15";
-            FormulaData v_a520 = IF((v_xd_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), 1, 0);
+            FormulaData v_a520 = IF((v_xd_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), IF((v_xd_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 > 0), 1, neutral), 0);
             v_a520.Name = "A20";
-            FormulaData v_a525 = IF((v_xe_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), 1, 0);
+            FormulaData v_a525 = IF((v_xe_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), IF((v_xe_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 > 0), 1, neutral), 0);
             v_a525.Name = "A25";
-            FormulaData v_a530 = IF((v_xf_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), 1, 0);
+            FormulaData v_a530 = IF((v_xf_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), IF((v_xf_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 > 0), 1, neutral), 0);
             v_a530.Name = "A30";
-            FormulaData v_a535 = IF((v_xg_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), 1, 0);
+            FormulaData v_a535 = IF((v_xg_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), IF((v_xg_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 > 0), 1, neutral), 0);
             v_a535.Name = "A35";
-            FormulaData v_a540 = IF((v_xh_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), 1, 0);
+            FormulaData v_a540 = IF((v_xh_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), IF((v_xh_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 > 0), 1, neutral), 0);
             v_a540.Name = "A40";
-            FormulaData v_a545 = IF((v_xi_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), 1, 0);
+            FormulaData v_a545 = IF((v_xi_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), IF((v_xi_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 > 0), 1, neutral), 0);
             v_a545.Name = "A45";
             // This is the 80-bar flag, which controls the top strip between 100 and 90.
-            FormulaData v_a550 = IF((v_xj_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), 1, 0);
+            FormulaData v_a550 = IF((v_xj_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 >= 0), IF((v_xj_t1_IF_spaces_t2_plus_t3_EQ_0_spaces_t4__spaces_t5_0_spaces_t6_parenleft_t7_minus_t8_parenright_t9_spaces_t10_div_spaces_t11_parenleft_t12_plus_t13_parenright_t14_spaces_t15_star_100 > 0), 1, neutral), 0);
             v_a550.Name = "A50";
             // These are fixed constants, not bar data. With Highest 110, Lowest 0 and Width 11,
             // the step is (110 - 0) / 11 = 10.
@@ -144,7 +147,7 @@
             FormulaData a9 = 11;
             a9.Name = "Width";
             // BandWidth is 10, so the strips line up with Total below, which also moves in steps
-            // of 10.
+            // of 10, or half a step of 5 for a neutral window.
             FormulaData val = (a6 - a7) / a9;
             val.Name = "BandWidth";
             // Band levels step down by BandWidth from 110: band1 = 100, band2 = 90, band3 = 80,
@@ -184,9 +187,9 @@
             FormulaData v_b44 = v_b39 - val;
 			v_b44.Name = "band11";
 			v_b44.SetAttrs("Width2,ColorBlack");
-			// This is the number of windows with a non-negative ratio, times 10, giving 0..100 in
-			// steps of 10. For example, 7 flags at 1 give 70. Its scale matches the band levels,
-			// so a value lands on a strip boundary.
+			// This is 10 for each window with a positive ratio plus 5 for each neutral one, giving
+			// 0..100 in steps of 5. For example, 7 flags at 1 and one at 0.5 give 75. Its scale
+			// matches the band levels, so a value lands on a strip boundary or in mid-strip.
 			FormulaData v_pp = (v_a55 + v_a510 + v_a515 + v_a520 + v_a525 + v_a530 + v_a535 + v_a540 + v_a545 + v_a550) * 10;
 			v_pp.Name = "Total";
 			v_pp.SetAttrs("width3,ColorBlack");
@@ -206,7 +209,7 @@
 			v_ab4.SetAttrs("width2,ColorBlack");
 			// Fills the strip between the two tracks, with the first brush, on bars where the flag
 			// is 1. The next FILLRGN covers the flag-0 bars with the second brush. Because the
-			// flag is only 0 or 1, the two fills of a strip never overlap on a bar.
+			// flag has one value per bar, the two fills never overlap; at 0.5 neither applies.
 			FormulaData v_ac4 = FILLRGN(v_a550 == 1, v_aa4, v_ab4);
 			v_ac4.SetAttrs("extendLR,Brush#70008000");
 			FormulaData v_ad4 = FILLRGN(v_a550 == 0, v_aa4, v_ab4);
